A project application configuration cannot tell whether the designer project number was ever set. The parameterless constructor leaves it at 0. A configuration built with an explicit 0 looks exactly the same, and nothing is range-checked. Code that prepares the application cannot tell a forgotten setting from a deliberate one. The configuration should report whether the number was set explicitly, and it should be possible to return it to the unset state.

Today `DesignerProjectNo` is a plain wrapper over the protected field `FDesignerProjectNo`, and that field starts at 0. The constructor with parameters stores whatever it is given with no check, and its own comment says that 0 is also the value the parameterless constructor leaves. So the value alone cannot show whether anyone configured the number. A configuration created with `new()` and never touched reads 0. One built with the parameterized constructor and a real project number of 0 also reads 0. Anything that validates the configuration before starting the project application has no way to complain about a missing number.

A tempting shortcut is to treat 0 as "not set" and expose a check like `DesignerProjectNo != 0`. I don't want to do that. The code never says 0 is invalid, and it accepts any `Int32` as given. Making 0 a sentinel would quietly reject a number that callers may legitimately pass. Instead I track assignment separately. A new protected flag `FDesignerProjectNoAssigned` starts as false, and the `DesignerProjectNo` setter sets it to true alongside the value. A read-only `DesignerProjectNoAssigned` property exposes it. A `ResetDesignerProjectNo()` method puts the number back to 0 and clears the flag, so a reused configuration object can return to the same state the parameterless constructor produces.

Because the parameterized constructor already assigns through the property rather than the field, it sets the flag with no further change. Its comments stay accurate. The getter is untouched, so every existing reader gets the same value as now. The application base class forwards its own `DesignerProjectNo` setter to `Configuration.DesignerProjectNo`, so assignments made through the application also mark the configuration. One gap remains: the field is protected, so a derived configuration that writes `FDesignerProjectNo` directly bypasses the flag. The web and test configurations probably set values through the base constructor or the property, but that still has to be checked. The new field is protected like its siblings, so derived classes can keep it consistent if they need to.

Two examples. With the parameterless constructor and nothing else, `DesignerProjectNo` is 0 today and stays 0. The new `DesignerProjectNoAssigned` is false. With the parameterized constructor and `DesignerProjectNo` = 0, the number is again 0, but `DesignerProjectNoAssigned` is true. Setting the property to 42 and then calling `ResetDesignerProjectNo()` gives 0 and false, matching a fresh object.

A test should cover four things: the flag is false after the parameterless constructor, it is true after the parameterized constructor even when the number passed is 0, it is true after any property assignment, and reset restores both the 0 value and the false flag.

@@ -22,6 +22,11 @@
     /// Хранит значение свойства DesignerProjectNo.
     /// </summary>
     protected Int32 FDesignerProjectNo = 0;
+
+    /// <summary>
+    /// Хранит значение свойства DesignerProjectNoAssigned.
+    /// </summary>
+    protected Boolean FDesignerProjectNoAssigned = false;
 
     /// <summary>
     /// Хранит значение свойства CompanyUsageEnabled.
@@ -82,7 +87,28 @@
     public Int32 DesignerProjectNo
     {
       get { return FDesignerProjectNo; }
-      set { FDesignerProjectNo = value; }
+      set
+      {
+        FDesignerProjectNo = value;
+        FDesignerProjectNoAssigned = true;
+      }
+    }
+
+    /// <summary>
+    /// Признак, указывает, что номер проекта был задан явно (в том числе значением 0).
+    /// </summary>
+    public Boolean DesignerProjectNoAssigned
+    {
+      get { return FDesignerProjectNoAssigned; }
+    }
+
+    /// <summary>
+    /// Сбрасывает номер проекта в значение по умолчанию и снимает признак явного задания.
+    /// </summary>
+    public void ResetDesignerProjectNo()
+    {
+      FDesignerProjectNo = 0;
+      FDesignerProjectNoAssigned = false;
     }
 
     /// <summary>
